Confirming the address details only works when Chrome can be started. On a machine without it, pressing confirm does nothing at all: no page opens, the screen stays up and the user is told nothing. The profile page should open in the user's default browser in that case, and if no browser can be started the user should get a message while the screen stays open. Machines with Chrome should notice no difference.

ConfirmAddressDetails builds a ProcessStartInfo whose FileName is fixed to "chrome.exe" and whose Arguments hold the whole page address. It starts that process and then calls TryClose. If the executable cannot be found or run, Process.Start throws a Win32Exception, the TryClose call is skipped and the empty catch swallows the failure. The user is left on the same screen with no page and no explanation, and pressing confirm again gives the same result.

I want to keep Chrome as the first choice, because existing machines rely on it and nothing here says that the preference is accidental. Going straight to the default browser would be shorter, but it would change which browser opens for people who have both. So the order is Chrome first, then whatever the system has registered for web links. The second attempt needs no new address: Arguments already consists of nothing but the address, with the user values URL-encoded, so it can serve as the FileName of a shell start. I set UseShellExecute to true explicitly there, since opening an address rather than an executable depends on it and its default differs between .NET Framework and later .NET versions.

Both attempts go into a small private helper, OpenInBrowser, which returns whether something was started. It catches only Win32Exception, the exception Process.Start raises when a program or link association cannot be launched. Anything else still reaches the empty catch in ConfirmAddressDetails and leaves the screen open, as it does today. When the helper returns false, the method shows a message box and returns before TryClose, so the user can try again or cancel. I write System.Windows.MessageBox in full to avoid any clash with a control of the same name. The existing comment about the empty catch stops being accurate, so it has to be reworded along with this.

Take a machine without Chrome but with another default browser. Under the present lines, Process.Start on "chrome.exe" throws, nothing opens and the screen remains. Under the new lines the first start fails, the second one opens the same address in the default browser, and the screen closes. With Chrome installed, the first start succeeds in both versions, the helper returns true at once and TryClose follows; the second start is never reached, so the page cannot open twice. A user ID such as "a b" is encoded as "a+b" in either route, because the address is reused as it stands.

A test should pin down three outcomes: Chrome available, only the default browser available, and neither. The first two should end with the screen closed and exactly one page opened, the third with the message shown and the screen still open. Since Process.Start is called directly, these are most easily checked by hand on a machine where Chrome and the link association can be removed.

@@ -212,13 +212,47 @@
                     FileName = "chrome.exe",
                     Arguments = "https://crm.example/CRM/Account/Login?username=" + System.Web.HttpUtility.UrlEncode(App.LicenseUserId) + "&UserPassword=" + System.Web.HttpUtility.UrlEncode(App.LicensePWD) + "&Returnurl=https://crm.example/user/ClientProfile"
                 };
+                // The screen closes only after a browser has been started; otherwise the user is
+                // told and the screen stays open.
+                if (!OpenInBrowser(startInfo))
+                {
+                    System.Windows.MessageBox.Show("The profile page could not be opened because no web browser could be started.", "Address Details");
+                    return;
+                }
+                TryClose();
+            }
+            catch { }
+
+        }
+
+        // Starts the given browser and, if that fails, opens the same address with the program the
+        // system has registered for web links. Arguments must hold the address and nothing else.
+        // Returns false when neither can be started.
+        private static bool OpenInBrowser(ProcessStartInfo startInfo)
+        {
+            try
+            {
                 Process.Start(startInfo);
-                // The screen closes only after Process.Start succeeds; if the browser cannot be
-                // started, the empty catch leaves the screen open.
-                TryClose();
-            }
-            catch { }
-
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The preferred browser is not available, so the default one is tried below.
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = startInfo.Arguments,
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         public void CancelDetails()
